OutlineIcon draws every icon with one built-in line weight that always grows and shrinks with the icon. An 18-unit icon next to a 48-unit one therefore gets a much thinner line, and a view can neither correct that nor ask for a lighter or bolder icon. Let each icon, or a style, choose its line weight and whether that weight follows the icon's size or stays the same at every size. Bold lines should stay inside the icon's bounds, zero should draw no stroke, and negative or non-finite weights should be rejected. Icons that set neither option must look as they do today.

Render fits a 24-unit grid into the shorter side of the bounds, pushes that scale as a transform and strokes the geometry with a pen whose thickness is the literal 1.7. Because the pen is used inside the transform, 1.7 is a grid measure, and the width on the control is 1.7 times the scale. Nothing on the class lets a caller influence the first half of that product.

The effect is easy to put in numbers. An 18 by 18 icon has a scale of 0.75 and a line about 1.28 units wide. A 48 by 48 icon has a scale of 2 and a line 3.4 units wide. Side by side they look like two different icon sets, and the only remedy today is to make the icons the same size. I know the dashboard view creates icons at 18 by 18, so small sizes are a real use and not a corner case.

Two separate questions are hidden in that literal: how heavy the line is, and which unit the weight is measured in. I want one styled property for each. StrokeThickness is a double with a default of 1.7, and ScaleStroke is a bool with a default of true. Together the defaults describe exactly what the literal does now, so a caller who sets only Kind, Width and Height sees no difference.

A single property would be smaller, but a thickness alone still leaves callers computing 1.7 divided by the scale for every icon size, which breaks as soon as an icon is stretched by layout. Switching everything to a fixed width would solve the mismatch but would change how every existing icon looks. Keeping the unit as an explicit choice avoids both. Styled properties follow the way Kind is already declared, and they let a style set the weight for a whole group of icons.

For a fixed width I keep the transform and divide the thickness by the scale before building the pen, so the transform multiplies it back to the requested value. The alternative is to transform the geometry itself and draw it without a pushed matrix, but the geometries are shared between instances, so that would mean a transformed copy for each size. One division in Render is far cheaper and leaves the centring code alone.

Once the weight is free, a bold line can run past the edge of the control. The outermost points in the path table are at 1 and 23, which leaves a margin of one grid unit on each side. Half of a 1.7 stroke is 0.85, so the present weight fits, and anything up to 2 grid units fits too. Beyond that the round caps and joins spill over the bounds, where they may overlap a neighbour or be clipped by a parent. With a fixed width this happens soon: 1.7 control units is more than two grid units whenever the shorter side is under 20.4.

I therefore let the grid shrink when the line needs the room. The drawing covers 22 grid units plus the line width, which gives side / (22 + thickness) for a scaled stroke and (side - thickness) / 22 for a fixed one. Taking the minimum of that and side / 24 means the grid never becomes larger than it is now. At the default weight the second candidate is side / 23.7, which is always at least side / 24, so the minimum is the present scale for every size. The existing centring expression already uses the scale, so it handles the smaller grid without any change.

Following the two sizes through with a fixed stroke of 1.7: at 18 by 18 the candidates are 0.75 and 16.3 / 22, about 0.741. The smaller wins, the pen is about 2.29 grid units, and the line comes out 1.7 units wide. At 48 by 48 the candidates are 2 and about 2.10, so the scale remains 2, the pen is 0.85 and the line is again 1.7. The small icon gives up about one percent of its size in exchange for matching its larger neighbour.

The division brings a new hazard. With a zero width or height the present code pushes a scale of 0 and draws something with no extent. A fixed stroke would divide by that zero, and a fixed stroke at least as wide as the shorter side makes the scale zero or negative, which would mirror the shape. Returning early when the scale is not positive covers both cases. I also return for a thickness of zero, because I do not want to depend on whether a rendering backend treats a zero-width pen as invisible or as a hairline.

Negative, NaN and infinite thicknesses have no sensible drawing, so I reject them in the property's validation instead of letting them reach the arithmetic. Zero remains valid, since it is a reasonable way for a style to hide the stroke. Both properties also have to join the AffectsRender registration; otherwise a change at run time would leave the old drawing on screen, which is the very problem the comment there warns about. Neither affects measurement, so invalidating the rendering is enough.

Several comments need to keep up: the file header and the registration comment name what triggers a redraw, and the pen comment explains the 1.7. The margin of one unit becomes something Render relies on, so it belongs in the comment on the path table, where the next person to add an icon will read it.

A test should first pin the defaults: thickness 1.7, scaling on, and an 18 by 18 icon rendering as it does now. Next, a fixed stroke should measure the same width at 18 and 48. A scaled stroke of 4 in a 24 by 24 icon should use a scale of 24 / 26 and stay within the bounds. Finally, zero thickness and zero-sized bounds should draw no stroke without throwing, and setting -1 or NaN should be refused.

@@ -1,8 +1,9 @@
 /*
  * Strokes a fixed table of Material icon kinds from SVG-style path strings, which are parsed into
- * geometries once, when the type is first initialised, and shared by every instance. Changing Kind
- * or Foreground invalidates rendering. Render then looks the kind up, fits the 24-unit grid
- * uniformly into the current bounds, centres it and strokes it with the foreground brush.
+ * geometries once, when the type is first initialised, and shared by every instance. Changing Kind,
+ * Foreground or one of the stroke options invalidates rendering. Render then looks the kind up,
+ * fits the 24-unit grid uniformly into the current bounds, centres it and strokes it with the
+ * foreground brush. The stroke width either follows the icon's size or stays fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 /// <summary>
 /// A draw-it-yourself icon: a 24px grid, a single rounded stroke in the
 /// foreground colour, no fills. Kinds without geometry here draw nothing.
+/// <see cref="StrokeThickness"/> sets the line weight, and <see cref="ScaleStroke"/>
+/// decides whether that weight follows the size of the icon.
 /// </summary>
 public class OutlineIcon : TemplatedControl
 {
@@ -29,17 +32,49 @@
         set => SetValue(KindProperty, value);
     }
 
+    public static readonly StyledProperty<double> StrokeThicknessProperty =
+        AvaloniaProperty.Register<OutlineIcon, double>(nameof(StrokeThickness), 1.7,
+            validate: value => double.IsFinite(value) && value >= 0);
+
+    /// <summary>
+    /// The line weight, in grid units while <see cref="ScaleStroke"/> is true and in the control's
+    /// own units otherwise. Zero draws no stroke; negative and non-finite values are rejected.
+    /// </summary>
+    public double StrokeThickness
+    {
+        get => GetValue(StrokeThicknessProperty);
+        set => SetValue(StrokeThicknessProperty, value);
+    }
+
+    public static readonly StyledProperty<bool> ScaleStrokeProperty =
+        AvaloniaProperty.Register<OutlineIcon, bool>(nameof(ScaleStroke), true);
+
+    /// <summary>
+    /// Whether the stroke grows and shrinks with the icon. Set it to false to give icons of
+    /// different sizes the same line weight.
+    /// </summary>
+    public bool ScaleStroke
+    {
+        get => GetValue(ScaleStrokeProperty);
+        set => SetValue(ScaleStrokeProperty, value);
+    }
+
+    // The paths lie between 1 and 23 on the grid, so without the stroke they span 22 units.
+    private const double PathExtent = 22;
+
     static OutlineIcon()
     {
-        // Without this registration a new Kind or Foreground would not invalidate the visual, and
-        // the old drawing would stay until some other change forced a redraw.
-        AffectsRender<OutlineIcon>(KindProperty, ForegroundProperty);
+        // Without this registration a new Kind, Foreground or stroke option would not invalidate
+        // the visual, and the old drawing would stay until some other change forced a redraw.
+        AffectsRender<OutlineIcon>(KindProperty, ForegroundProperty,
+            StrokeThicknessProperty, ScaleStrokeProperty);
     }
 
     /// <summary>
     /// Several kinds map to identical paths, such as CheckboxMarkedCircleOutline and
     /// CheckboxMarkedCircle, or Calendar and CalendarMonth, so each pair draws the same shape. The
-    /// paths use absolute commands on the 0–24 grid that Render scales.
+    /// paths use absolute commands on the 0–24 grid that Render scales. They keep a margin of one
+    /// unit on every side, which Render relies on to keep the stroke inside the bounds.
     /// </summary>
     private static readonly IReadOnlyDictionary<MaterialIconKind, Geometry> Symbols =
         new Dictionary<MaterialIconKind, string>
@@ -98,8 +133,17 @@
             return;
 
         // Scaling uniformly to the shorter side keeps the icon square: bounds of 48×32 give 32/24
-        // ≈ 1.33, so the grid becomes 32×32. A zero width or height gives a scale of 0.
-        var scale = Math.Min(Bounds.Width, Bounds.Height) / 24;
+        // ≈ 1.33, so the grid becomes 32×32. A stroke wider than two grid units would reach past
+        // the bounds, so the grid then shrinks until path and stroke together just fit.
+        var side = Math.Min(Bounds.Width, Bounds.Height);
+        var thickness = StrokeThickness;
+        var scale = Math.Min(side / 24, ScaleStroke
+            ? side / (PathExtent + thickness)
+            : (side - thickness) / PathExtent);
+        // Empty bounds, or a fixed stroke at least as wide as the icon, leave no room for a shape.
+        if (thickness <= 0 || scale <= 0)
+            return;
+
         // Avalonia multiplies matrices so that the left one applies first: points are scaled, then
         // shifted by half the unused space. For 48×32 the shift is ((48 − 32)/2, (32 − 32)/2) =
         // (8, 0). Disposing the pushed state at the end of the using block restores the previous
@@ -107,10 +151,12 @@
         using (context.PushTransform(Matrix.CreateScale(scale, scale) *
                Matrix.CreateTranslation((Bounds.Width - 24 * scale) / 2, (Bounds.Height - 24 * scale) / 2)))
         {
-            // The null brush leaves shapes unfilled. The 1.7 thickness is in grid units and is
-            // scaled with the path, so at scale 1.33 the stroke is about 2.3 units wide.
+            // The null brush leaves shapes unfilled. The transform scales the pen with the path,
+            // so a thickness of 1.7 grid units at scale 1.33 is about 2.3 units wide. A fixed
+            // stroke is divided by the scale first, which makes it come out exactly as given.
+            var penThickness = ScaleStroke ? thickness : thickness / scale;
             context.DrawGeometry(null,
-                new Pen(Foreground, 1.7, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round), data);
+                new Pen(Foreground, penThickness, lineCap: PenLineCap.Round, lineJoin: PenLineJoin.Round), data);
         }
     }
 }
